Contract focus views hide the signs of stations outside the contract and put them back on closing, but only for signs that exist when the view opens. A station that gets its sign while the view is open can be hidden and then stays hidden after closing. A station that loses its sign in that time makes closing fail partway, leaving the build hotkey disabled and the rejection handler attached. The camera area also fails on a placed station without a sign. Closing should restore every sign the view touched, and missing signs should be tolerated throughout.

The view borrows a piece of shared state, the SignEnabled flag on every station sign, and promises to give it back. Today the borrowing and the bookkeeping happen at different times. PrepareView walks the repository once, stores each sign's flag in stationsState, and then calls DisableNonContractStationSigns. Destroy later calls ResetStationSigns, which writes the stored values back. That is correct only if the set of stations with signs is the same at both ends.

The set does not have to be the same. DisableNonContractStationSigns is protected, and both EditorContractFocusView and OfferedContractFocusView call it again, probably after the contract's stations have changed. Each of those calls walks the repository as it is at that moment and writes SignEnabled on every sign it finds. It never looks at stationsState, so it can switch a sign for which no earlier value exists.

Take a station B outside the contract that has no sign when PrepareView runs. The loop there skips it because StationSign is null. B then gets a sign with SignEnabled true, and a subclass calls DisableNonContractStationSigns again. Under the present lines B goes to false, stationsState has no entry for it, and closing leaves it false. The player ends up with a station whose sign is gone from the map for no visible reason.

The opposite case is worse. Suppose station C has a sign on opening and is stored as true, then loses the sign before the view closes. ResetStationSigns reads StationSign without a check, so the assignment throws on C. Any stations later in the dictionary are not restored, and because the exception leaves Destroy, the clearing of stationsState, the removal of the ContractRejected handler and the call that turns the build hotkey back on are all skipped. One missing sign therefore breaks things that have nothing to do with signs.

The comment in ResetStationSigns says that StationSign is expected to be set because only stations with a sign were recorded. That holds at the time of recording, not at the time of restoring, and it is the assumption behind the second failure. The first failure comes from a similar assumption, that everything worth recording is there when PrepareView runs.

The fix I prefer is to record a sign at the point where it is about to be switched. DisableNonContractStationSigns is the method here that changes the flags for the view, so if it records before it writes, every sign it touches has an entry regardless of when the sign appeared. PrepareView then needs no loop of its own, since its existing call does the recording for all signs present on opening.

Recording at every call needs one rule: the first value wins. When the method runs a second time, B is already false because of the view itself, and storing that would overwrite the true that has to come back. So a small private method stores the flag only when the station has no entry yet. With B, the first call after its sign appears stores true and sets false, a further call leaves the stored true alone, and closing writes true.

I considered keeping the snapshot in PrepareView and having the subclasses add new stations before they call the hiding method. That spreads one invariant over several classes and fails again as soon as someone forgets it. I also considered simply enabling every unrecorded sign on closing, but that guesses a value: a sign that arrived switched off would come back on. Reading the flag just before the change avoids the guess.

First value wins also changes what happens if PrepareView runs twice without a Destroy between. Today the second pass overwrites the stored flags with the ones the view has already switched, so non-contract signs would be remembered as off. With the new rule the original flags survive. I don't know whether that sequence ever happens, but the result is the right one if it does.

The rule makes emptying the dictionary more important than it is now. At present a leftover entry is overwritten the next time the view opens, as long as the station still has a sign. Once entries are never overwritten, a leftover would bring back an outdated flag. I therefore move the clearing into ResetStationSigns, so restoring and forgetting are one step and Destroy simply calls it. The order of the remaining calls in Destroy stays as it is.

For restoring, a station without a sign is skipped. With C recorded as true and now without a sign, the present lines throw at C; the new ones pass over it, restore the rest, clear the record and let Destroy go on to the handler and the hotkey. If C lost its sign and got another one in the meantime, the entry is still there under the station, and the new sign receives the state the station had before the view opened. That seems the sensible reading, because the record is kept per station and not per sign object.

CameraBoundingBox rests on the same assumption. It asks only whether GridPoint is set and then calls GetBounds on the sign, so a contract station that is placed but has no sign at that moment throws when the box is read. I make it skip such a station, exactly as the station loops already do. With two placed stations of which one lacks a sign, the box comes from the other sign and is then expanded as usual. If none has a sign, the result is the same 500 by 500 box at the origin that an empty set gives today, and the comment there needs to say so.

For callers nothing changes in shape. DisableNonContractStationSigns keeps its name, access and signature, and still turns contract signs on and all others off. When the stations and their signs stay put while the view is open, the same flags are stored and the same flags are written back. The comments that describe a snapshot taken once in PrepareView become false, so the file header, the field's summary and the remarks in the methods have to follow.

A test should pin the lifecycle more than the individual methods. One case gives a non-contract station its sign after PrepareView, calls the hiding method twice and expects the original flag after Destroy, once with true and once with false. Another removes a recorded station's sign and expects the other flags restored, the rejection handler gone and the build hotkey enabled. A third reads the camera box with one placed station lacking a sign. Whether stations can be built in a test without a scene still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for focus views that show one leg of a contract at a time with game time stopped.
- * PrepareView records every station sign's enabled state, hides the signs of stations outside the
- * contract and subscribes to contract rejection; Destroy reverses each of these. ShowLeg and
+ * PrepareView hides the signs of stations outside the contract and subscribes to contract
+ * rejection; Destroy reverses both. Station signs can appear or go while the view is open, so the
+ * enabled state of a sign is recorded right before the view first changes it. ShowLeg and
  * RefreshView rebuild the view: the old placeable group and leg panels are dropped, the subclass
  * fills a fresh group through PrepareContractLegView using the helpers here, and the focus view
  * controller is refreshed. Time edits in a visit panel come back through OnTimeChangedCallback.
@@ -43,8 +44,10 @@
 
         private readonly List<InfoPanelModel> contractLegInfoPanels = new();
         /// <summary>
-        /// Each station's sign state as it was before PrepareView hid signs; ResetStationSigns
-        /// writes these values back.
+        /// Each station's sign state as it was before this view first changed it. Entries are added
+        /// by RecordStationSign whenever signs are switched, so stations that get their sign after
+        /// PrepareView are covered too; ResetStationSigns writes the values back and empties the
+        /// dictionary.
         /// </summary>
         private readonly Dictionary<Station, bool> stationsState = new Dictionary<Station, bool>();
 
@@ -59,24 +62,29 @@
                 // The box starts from the first placed station's sign rather than from new
                 // Bounds(), which would also pull the origin into the union.
                 foreach (Station station in Model.Stations)
-                    {
-                        if (station.GridPoint != null)
-                        {
-                            if (!bboxInitialized)
-                            {
-                                boundingBox = station.StationSign.GetBounds();
-                                bboxInitialized = true;
-                            }
-                            else
-                            {
-                                boundingBox.Encapsulate(station.StationSign.GetBounds());
-                            }
-                        }
+                {
+                    // The box is built from signs, so a placed station that has no sign at the
+                    // moment cannot contribute to it.
+                    if (station.GridPoint == null || station.StationSign == null)
+                    {
+                        continue;
                     }
 
+                    Bounds signBounds = station.StationSign.GetBounds();
+                    if (!bboxInitialized)
+                    {
+                        boundingBox = signBounds;
+                        bboxInitialized = true;
+                    }
+                    else
+                    {
+                        boundingBox.Encapsulate(signBounds);
+                    }
+                }
+
                 // Expand adds to the size, so this grows the box by 250 on each side in x and y,
-                // with z unchanged. With no placed stations, the result is a 500 by 500 box at the
-                // origin.
+                // with z unchanged. With no placed station that has a sign, the result is a 500 by
+                // 500 box at the origin.
                 boundingBox.Expand(new Vector2(500, 500));
                 return boundingBox;
             }
@@ -124,17 +132,7 @@
 
             Ctx.Deps.UI.MenuButtonsController.UpdateBuildToggleHotkeyState(false);
 
-            foreach (var station in Ctx.Deps.StationRepository.GetStations())
-            {
-                if (station.StationSign == null)
-                {
-                    continue;
-                }
-
-                // The snapshot is taken before DisableNonContractStationSigns changes the signs,
-                // so Destroy can restore them.
-                stationsState[station] = station.StationSign.SignEnabled;
-            }
+            // Also records the state of every sign before switching it, so Destroy can restore it.
             DisableNonContractStationSigns();
         }
 
@@ -223,14 +221,19 @@
         public override void Destroy()
         {
             base.Destroy();
+            // Restores the recorded sign states and forgets them.
             ResetStationSigns();
-            stationsState.Clear();
             // Removes the handler added in PrepareView, and re-enables the build hotkey that
             // PrepareView disabled.
             Ctx.Deps.EventManager.ContractRejected -= OnContractRejected;
             Ctx.Deps.UI.MenuButtonsController.UpdateBuildToggleHotkeyState(true);
         }
 
+        /// <summary>
+        /// Turns on the signs of the contract's stations and turns off all others. It can be called
+        /// repeatedly while the view is open: each call picks up signs that have appeared since the
+        /// previous one, and the states from before the view are kept for Destroy.
+        /// </summary>
         protected void DisableNonContractStationSigns()
         {
             var stationsFromContract = Model.Stations.ToHashSet();
@@ -241,20 +244,47 @@
                     continue;
                 }
 
+                // Must come before the assignment below, which overwrites the state to record.
+                RecordStationSign(station);
+
                 // Signs of contract stations are turned on even if they were off before; the
                 // original states are restored only in Destroy.
                 station.StationSign.SignEnabled = stationsFromContract.Contains(station);
             }
         }
 
+        /// <summary>
+        /// Remembers the current sign state of a station that has a sign, unless a state is already
+        /// recorded for that station.
+        /// </summary>
+        private void RecordStationSign(Station station)
+        {
+            // The first recorded state wins: on later calls the sign may already have been switched
+            // by this view, and that state must not replace the original one.
+            if (stationsState.ContainsKey(station))
+            {
+                return;
+            }
+
+            stationsState.Add(station, station.StationSign.SignEnabled);
+        }
+
         private void ResetStationSigns()
         {
             foreach (var (station, state) in stationsState)
             {
-                // Only stations that had a sign were recorded in PrepareView, so StationSign is
-                // expected to be set here.
+                // A station had a sign when it was recorded but can have lost it since. There is
+                // nothing to restore then, and the remaining stations still need their turn.
+                if (station.StationSign == null)
+                {
+                    continue;
+                }
+
                 station.StationSign.SignEnabled = state;
             }
+
+            // RecordStationSign never overwrites an entry, so old ones must not outlive the view.
+            stationsState.Clear();
         }
     }
 }
